When the caster of the first elemental skill dies or disappears while the skill's projectile is still playing, the projectile's play state ignores the end of its animation, so the effect can linger. It should finish at that point; projectiles with a living caster must behave as today.

The play state already knows when a projectile has outlived its purpose: CheckEnd is documented as true once the projectile or its shooting owner is null, or the shooter has died. The EndAni case, though, is just a break. When the projectile's animation ends, the play state does nothing itself, whether or not there is still a shooter. Ending the projectile is then left to other code, probably the skill state when it is left, and that may not happen if the monster is removed abruptly.

I want the EndAni case to ask that question and move the projectile to ObjectState.CommonEnd when the answer is yes. I could run the check on every incoming message, but that would cut the effect off mid-swing and might swallow messages unrelated to its life. The end of the animation is a natural moment to stop, and the case for it is already there waiting to be filled.

CheckEnd cannot drive the transition alone, because it is also true when the projectile itself is null, and calling ChangeState on that would throw. So a small helper, EndIfShooterGone, tests _owner first, then CheckEnd, and returns true only when it has really requested the end state. That value goes into result, so an event that ends the projectile counts as handled. Take a shooter with _IsDie true: today EndAni reaches the break with result still false and the projectile stays in its play state; afterwards the projectile goes to CommonEnd and result is true. With a living shooter the helper returns false, so result stays as it is now.

A test should pin down EndAni with a dead shooter, a null shooter and a living one, and that other animation events never end the projectile. The skill state may still ask for CommonEnd later on the same projectile; entering the end state twice is probably harmless, but that has to be checked. The fire, ice, thunder and wind variants derive from this skill and need no change of their own.

@@ -142,6 +142,22 @@
 		}
 		
 		/// <summary>
+		/// EndIfShooterGone moves the projectile to its end state when CheckEnd reports that the
+		/// shooter is gone. It returns true only if it has changed the state.
+		/// </summary>
+		protected bool EndIfShooterGone()
+		{
+			// CheckEnd is also true for a null projectile, which has no state left to change.
+			if (_owner == null || CheckEnd() == false)
+			{
+				return false;
+			}
+			
+			_owner.ChangeState(ObjectState.CommonEnd);
+			return true;
+		}
+		
+		/// <summary>
 		/// CheckEnd returns true once the projectile or its shooting owner is null or the shooter
 		/// has died.
 		/// </summary>
@@ -179,6 +195,9 @@
                             switch (animationEvent._AniEventType)
                             {
                                 case AnimationEventType.EndAni:
+                                    // Without a living shooter nothing else may end the projectile,
+                                    // so it finishes together with its animation.
+                                    result = EndIfShooterGone();
                             		break;
                             }
                         }
